Shifting a reel has two gaps. Its speed is not configurable: it is always half of whatever speed the reel was left with after its last spin and stop, so how fast a shift plays depends on the previous spin's settings, or on the default speed if the reel has never spun. A backward shift also only works on reels that scroll down. On a reel that scrolls up, the symbols slide away without ever wrapping, the shift list is never used and the reel never reports that it stopped. Each reel needs a settable shift speed, and backward shifts must work in both scroll directions.

In MLateUpdate both shift modes compute their per-frame movement as delta * speed * t * 0.5f. The speed field is not a shift setting. WaitAndSpin sets it to 0 and the tween raises it through SetSpeed. WaitAndStop then adds stopScenario.reelSpeed to it, and nothing resets it after the reel locks. A shift that arrives later through OnShiftReel therefore runs at half of that leftover value. With delta (0, 220), a leftover speed of 2 and t = 0.02, every shift frame moves 4.4 units. After a spin mode with a different spinSpeed, the same shift plays at a different pace. A reel that has never spun still has the initial speed of 1 and moves 2.2 units per frame.

I want a per-reel public field that sets the shift speed directly. Its default keeps the current formula, so scenes that never set it behave exactly as before. A value of zero or less means "not configured" and falls back to half the current speed. Any positive value is used as the speed with no halving. With shiftSpeed = 3 and the same delta and t, a frame moves 220 * 3 * 0.02 = 13.2 units, whatever the last spin did.

I put the choice in one small private helper that both shift branches call. Both branches need the same rule, and writing the ternary twice invites the two to drift apart. I am not reusing SetSpeed or overwriting speed when a shift starts. The stop logic and the next WaitAndSpin rely on that field, and a shift that changed it would leak into the following spin. WaitAndSpin does reset it to 0, but WaitAndStop adds to it, so keeping the two concerns apart is safer.

The fallback computes speed * 0.5f and then multiplies delta by that and by t. The old code multiplied delta by speed, then t, then 0.5f. The two orders can differ in the last float bit, but the step is the same for practical purposes and the wrap thresholds are plain comparisons, so nothing visible changes for existing reels.

The second gap is in the shift_back branch. It moves symbols with += last_delta, the opposite of spinning. Its only wrap test is delta.y > 0 && localPosition.y > start_pos.y, which subtracts start_pos - finish_pos and calls SetNextSymbolShift. On a downward reel, such as one with start_pos (0, 880) and finish_pos (0, -220), symbols moving backward rise past 880 and jump back down by 1100. On a reel with delta.y < 0, spinning moves symbols up, the forward wrap fires when y >= finish_pos.y, and start_pos therefore lies below finish_pos. Moving backward there means moving down, and no condition catches a symbol dropping below start_pos. It keeps falling, SetNextSymbolShift is never called, shift_list stays full and OnReelStopSingle never runs. The reel is stuck in shift_back.

The matching case is the mirror image. For delta.y < 0, a symbol whose y falls strictly below start_pos.y is moved by -(start_pos - finish_pos), which lifts it by finish_pos.y - start_pos.y to the far end, and is handed to SetNextSymbolShift. I use a strict comparison to match the existing strict > in the downward case. The offset is the same vector already used for the forward wraps in the other direction, so the strip length stays consistent. The comment that says only the delta.y > 0 case wraps has to be rewritten, and so does the "half the spin speed" comment on the forward shift.

The end of a shift needs no change for direction. SetNextSymbolShift rebuilds symbols_on_reel through SetSymbolsOnReel, which sorts by y, and snaps each symbol to finish_pos + delta * (count - key). That formula already uses the signed delta, as the stop snap does. OnReelStopSingle then sees reelMode shift_back and takes the branch without SlotEventReelStopSingle, as it does today for downward reels.

Some edge cases. A reel with delta.y == 0 wraps in no branch, which is unchanged and not a direction this class supports. A negative shiftSpeed falls back, the same as zero, so a misconfigured value cannot run a shift in the wrong direction against the wrap tests. A very large shiftSpeed could move a symbol further than one strip length in a frame, which is also true of spin speed today, so I add no clamp. The example scene builds its reels with start_pos (0, 880) and finish_pos (0, -220), and SlotGame holds them in a reels array. Those setups never touch the new field, so they keep the fallback.

A test should pin down four things. With shiftSpeed left at its default, a shift frame moves exactly delta * speed * t * 0.5. With shiftSpeed 3, delta (0, 220) and t 0.02, a frame moves 13.2 units regardless of speed. On a reel with delta (0, -220), start_pos below finish_pos and a backward shift of two symbols, both symbols are consumed and SlotEventReelStop is raised. On a downward reel, backward shifts still wrap above start_pos as before.

@@ -66,6 +66,11 @@
 
     internal EReelMode reelMode;
     public ReelStopScenario stopScenario;
+    /// <summary>
+    /// Speed used while shifting (both directions). Zero or less keeps the old behaviour: half of
+    /// the speed left over from the last spin and stop.
+    /// </summary>
+    public float shiftSpeed = 0;
 
 
     // MONOBEHAVIOUR METHODS --->
@@ -293,6 +298,13 @@
         speed = s;
     }
 
+    float GetShiftSpeed()
+    {
+        // Without a configured shift speed the reel shifts at half its current speed, which is
+        // whatever the last spin and stop left in speed.
+        return shiftSpeed > 0 ? shiftSpeed : speed * 0.5f;
+    }
+
     
 
     void SortSymbols()
@@ -400,8 +412,8 @@
         // removing symbols - SHIFT
         else if (reelMode == EReelMode.shift)
         {
-            // Shifts move at half the spin speed.
-            last_delta = delta * speed * t * 0.5f;
+            // Shifts move at shiftSpeed, or at half the current speed when it is not set.
+            last_delta = delta * GetShiftSpeed() * t;
             for (int i = 0; i < symbols.Length; i++)
             {
                 symbols[i].transform.localPosition -= last_delta;
@@ -425,14 +437,22 @@
         // removing symbols - SHIFT_BACK
         else if (reelMode == EReelMode.shift_back)
         {
-            last_delta = delta * speed * t * 0.5f;
+            last_delta = delta * GetShiftSpeed() * t;
             for (int i = 0; i < symbols.Length; i++)
             {
-                // Moves opposite to spinning; only the delta.y > 0 case wraps, from above
-                // start_pos back by start_pos - finish_pos.
+                // Moves opposite to spinning; a symbol that passes start_pos wraps back by
+                // start_pos - finish_pos: above start_pos when delta.y > 0, below it when
+                // delta.y < 0.
                 symbols[i].transform.localPosition += last_delta;
 
                 if (delta.y > 0 && symbols[i].transform.localPosition.y > start_pos.y)
+                {
+                    symbols[i].transform.localPosition -= start_pos - finish_pos;
+                    SetNextSymbolShift(i, symbols[i]);
+                    continue;
+                }
+
+                if (delta.y < 0 && symbols[i].transform.localPosition.y < start_pos.y)
                 {
                     symbols[i].transform.localPosition -= start_pos - finish_pos;
                     SetNextSymbolShift(i, symbols[i]);
